The photostation dialog lets a user browse for a background picture, but never lets them take one away. Once a station has a picture, it can only be swapped for another, and saving with an empty picture box leaves the stored image as it was.

Let the user remove the picture by right-clicking it, with the hover text mentioning this. Removal should empty the path box, go back to the colour background and clear the stored image on save. Closing without saving must keep the stored picture, as must saving a station whose picture was not removed.

The dialog has a way in for a background picture and no way out. The browse handler puts a new Bitmap into pictureBox1, and Save re-encodes whatever is there as JPEG and writes it to image_background. Nothing in these lines sets the picture back to nothing, so a station that has an image can only get a different one.

Emptying the picture box would not be enough on its own. In Save the call to pictureBox1.Image.Save sits inside a try with an empty catch. With a null Image the call throws, the catch swallows it, and the assignment to row["image_background"] is never reached. The row keeps its old bytes, so the picture would probably be back the next time the station is opened. Removal therefore needs a part in Save as well as a part on screen.

The tempting shortcut is to write DBNull.Value whenever pictureBox1.Image is null. I don't want that, because an empty box can mean two things: the user removed the picture, or there was never one to show, for instance because the stored bytes could not be turned into an image. In the second case a user who only changes the station's name would wipe the stored data without knowing it. So I keep a boolean, imageRemoved, which is true only after an explicit removal, and Save clears the column only when it is set. Otherwise the present encoding block runs exactly as before, including its silent catch.

Take a station whose image_background holds 50,000 bytes. Under the present lines, if the box were empty at save time, the NullReferenceException is caught and the column still holds those 50,000 bytes. Under the new lines, after the user picks the menu item, imageRemoved is true and the column becomes DBNull.Value. If the box is empty but nobody removed anything, imageRemoved is false, the else branch fails quietly as it does now, and the 50,000 bytes stay.

For the way in, I choose a right-click menu on the picture over a new button. A button needs a place in the designer layout, while a ContextMenuStrip can be built in code and attached to pictureBox1 from the constructor. The picture already answers to a double-click, so a gesture on the picture itself fits the form. A right-click menu is easy to miss, though, so the tooltip that now says only that a double-click enlarges the picture also says that a right-click removes it. The menu is not a child control of the form, so I dispose it when the form is disposed. I should still check that the designer does not already assign a menu to that picture box, since mine would replace it.

When there is no picture the menu has nothing to offer, so its Opening handler cancels it whenever pictureBox1.Image is null. The consequence is that stored bytes which cannot be shown cannot be removed this way either. I accept that: the user would be deleting something they have not seen, and browsing for a new picture still replaces it.

Removing the picture should leave the dialog in a consistent state. txtImagePath may still show the path of a file that was just browsed, so I empty it. If the station uses an image background, the setting would point at a picture that no longer exists, so I select radioBackground1, the colour option, and clear radioBackground2. The user can still pick the image option by hand afterwards, and I don't forbid it; they may be about to browse for another file.

Browsing after a removal has to cancel the removal, or Save would clear the column despite the new picture. I reset imageRemoved inside the try, after the Bitmap has been created and assigned. If the user removes the picture and then picks a text file, new Bitmap(path) throws, the error is shown, and the flag stays true, which matches the empty box on screen. With a valid file the flag goes back to false and Save encodes the new image. The browse lines leave the radio buttons alone, so the user has to select the image background again; that is how choosing a file behaves already.

I don't ask for confirmation, because removal only touches the open dialog until Save runs. Closing without saving leaves the record as it was. If the user saves and goes on editing, the flag stays set and a second save simply writes DBNull.Value again. A station created without a picture probably already stores a null there, so the column should accept it, but the table definition still has to be checked. The station management form opens the dialog through frmPhotostationEdit.EditPhotoStation(id), and that call stays as it is.

A test should pin down four cases: remove and save clears image_background; remove and close leaves it; remove, browse for a valid picture and save stores the new one; and saving with an empty box but no removal leaves the stored bytes untouched. It is also worth checking that the menu stays closed on an empty box and that the colour option is selected after a removal.

@@ -57,6 +57,8 @@
                 lueOrganizations.Visible = false;
                 lblOrganizationsNumber.Visible = false;
             }
+
+            SetupImageMenu();
         }
 
         #region local variables
@@ -75,6 +77,11 @@
         /// Separator with character code 2, used only between the five flag layout numbers.
         /// </summary>
         string duo = ((char)2).ToString();
+        /// <summary>
+        /// True after the user has removed the background picture and not chosen a new one. An empty
+        /// picture box alone does not tell Save to clear the stored image.
+        /// </summary>
+        bool imageRemoved = false;
 
         #endregion
 
@@ -361,16 +368,24 @@
                 row["use_image_background"] = "1";
             }
 
-            // The current picture is re-encoded as JPEG bytes. With no image, the exception is
-            // caught and image_background keeps its previous value.
-            try
-            {
-                MemoryStream ms = new MemoryStream();
-                pictureBox1.Image.Save(ms, System.Drawing.Imaging.ImageFormat.Jpeg);
-                byte[] bImage = ms.ToArray();
-                row["image_background"] = bImage;
-            }
-            catch { }
+            if (imageRemoved)
+            {
+                // The user removed the picture, so the stored image is cleared too.
+                row["image_background"] = DBNull.Value;
+            }
+            else
+            {
+                // The current picture is re-encoded as JPEG bytes. With no image, the exception is
+                // caught and image_background keeps its previous value.
+                try
+                {
+                    MemoryStream ms = new MemoryStream();
+                    pictureBox1.Image.Save(ms, System.Drawing.Imaging.ImageFormat.Jpeg);
+                    byte[] bImage = ms.ToArray();
+                    row["image_background"] = bImage;
+                }
+                catch { }
+            }
 
             row["flag_settings"] = GetFlagSettings();
             row["pen_settings"] = GetPenSettings();
@@ -1063,10 +1078,40 @@
             }
         }
 
+        /// <summary>
+        /// Gives the picture a right-click menu with a single item that removes it.
+        /// </summary>
+        private void SetupImageMenu()
+        {
+            ContextMenuStrip imageMenu = new ContextMenuStrip();
+            imageMenu.Items.Add("Ta bort bilden", null, removeImage_Click);
+            imageMenu.Opening += imageMenu_Opening;
+            pictureBox1.ContextMenuStrip = imageMenu;
+            Disposed += delegate { imageMenu.Dispose(); };
+        }
+
+        private void imageMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Without a picture there is nothing to remove, so the menu stays closed.
+            e.Cancel = pictureBox1.Image == null;
+        }
+
+        private void removeImage_Click(object sender, EventArgs e)
+        {
+            // Only the dialog changes here. The stored image is cleared by Save.
+            pictureBox1.Image = null;
+            txtImagePath.Text = "";
+            imageRemoved = true;
+
+            // No picture is left for an image background, so the colour option is selected.
+            radioBackground2.Checked = false;
+            radioBackground1.Checked = true;
+        }
+
         private void pictureBox1_MouseHover(object sender, EventArgs e)
         {
             ToolTip toolTip1 = new ToolTip();
-            toolTip1.SetToolTip(pictureBox1, "Dubbelklicka för att förstora bilden");
+            toolTip1.SetToolTip(pictureBox1, "Dubbelklicka för att förstora bilden, högerklicka för att ta bort den");
 
         }
 
@@ -1104,6 +1149,8 @@
                     // picture stays. Save stores this picture, not the path.
                     pictureBox1.Image = new Bitmap(path);
                     pictureBox1.SizeMode = PictureBoxSizeMode.StretchImage;
+                    // A new picture replaces an earlier removal.
+                    imageRemoved = false;
                 }
                 catch (Exception ex)
                 {
